When a plugin is registered in a publication, its icon is assigned before the new plugin info is tied to that publication's image manager. The manager is only attached later, when the info is added to the list and the ItemAdded handler runs. The icon is meant to be linked inside the publication's own Icons folder, so the link probably either never lands there or happens against no manager at all.

A newly registered plugin should have its icon tied to this publication's images from the start, just like plugins loaded from the saved list.

The manager owns one FolderLinkedImagesManager per publication, rooted in the Icons subfolder of the publication's plugin directory. Every PublicatedPluginInfo it holds is supposed to share that manager. The comment in PluginPublicated says why: the icon has to resolve inside this folder.

There are two ways an item gets the manager today. Items loaded from the XML list get it from the loop in LoadPublicatedPluginsList, after the handlers are attached. Items added later get it from the ItemAdded handler, PluginPublicated.

RegisterPublicatedPlugin builds a fresh PublicatedPluginInfo and fills in its fields. One of them is `pluginInfo.Icon = fromProject.Icon`. Only after that does it call `_publicatedPlugins.Add(pluginInfo)`, and that call is what fires ItemAdded and sets ImagesManager. So at the moment the icon is assigned, the info has no images manager. For a freshly constructed object this is most likely null.

The method's own Russian summary says registration sets its own binding maps for the icon rather than copying information needlessly. Together with the handler comment, this strongly suggests that the Icon setter on PublicatedPluginInfo links the image through ImagesManager. That is probably where it records which file in the Icons folder the image lives in.

If the setter works that way, the assignment happens against a missing manager. Depending on how the setter is written, it may throw, silently skip the link, or keep the image only in memory with no link into this publication's folder. Attaching the manager a moment later in the handler does not go back and link an icon that was already assigned. I have not traced the setter itself, so this is inferred from the comments and from how the class is wired. Still, the ordering is plainly the reverse of what the rest of the file relies on.

A concrete example. A manager is created for the root directory C:\Pubs\P1, so the images manager works in C:\Pubs\P1\Icons. A project with PluginId "ReportA" and an icon is registered for some publication level. Today the info gets its id, descriptions and build info. Then it receives the icon while ImagesManager is unset. Only then is it added and bound to the C:\Pubs\P1\Icons manager. After the fix, the info is bound to the C:\Pubs\P1\Icons manager immediately before the icon is assigned. Any link the setter makes therefore lands in this publication's folder. The same project registered in a second publication at C:\Pubs\P2 gets that publication's manager instead, which is what "its own binding maps" asks for.

The fix is to bind the images manager inside RegisterPublicatedPlugin before the Icon assignment. I keep the existing field order otherwise. Build info, descriptions and version fields do not depend on the manager, so there is no reason to move them.

I considered two other approaches. One is to re-assign the icon inside the ItemAdded handler after setting the manager. That would make the handler depend on the icon's concrete type and do redundant work for every item. It also would not help if the setter throws when the manager is missing, because the throw would already have happened. The other is to call Add before filling in the fields. That would raise ItemAdded for a half-initialised item, which is worse for any other listener on the list. Binding first inside the method is the smallest change and keeps the event semantics as they are.

The handler still matters. It covers any item that reaches the list by another path, and its comment stays true. But for items coming from RegisterPublicatedPlugin, the handler would now assign the same manager a second time, after the icon has been linked. If the ImagesManager setter has side effects, it could reset or re-resolve what the icon setter just did. That is plausible, since it is a property rather than a field. So I make the handler assign the manager only when the item does not already hold this exact instance, compared by reference with object.ReferenceEquals. That way nothing depends on any equality override on the manager type. For items that arrive without a manager, the behaviour is unchanged: they get `_linkedImages`, as before.

I also extend the constructor comment. It already says the image manager must exist before loading because loading hands it to every item. It should now also say that registration binds new plugins to it before their icons are set. The order in the constructor already guarantees this: the manager is created before LoadPublicatedPluginsList, and RegisterPublicatedPlugin is internal and can only run on a constructed manager. No code change is needed there, only the explanation.

Some things stay exactly as they are. RegisterPublicatedPlugin still creates a new object every time and adds it without a duplicate check; its comment already puts that responsibility on callers. Passing a possibly null last build into ReportBuildInfo is likewise left alone, since the existing comment documents that callers check for a build first. SinglePublication creates the manager from its PluginsDirectory, looks up an existing info by id, registers the project for a publication level, and saves. None of that changes signature or result. The returned IPublicatedPluginInfo is the same object as before, now with its icon bound earlier. The saved XML format is untouched, because only the order of in-memory assignments moves.

A test should register a project with a non-null icon into a manager built on a temporary directory. It should then check two things: the returned info reports the publication's images manager, and its icon can be read back through that manager. Ideally it also checks that the icon's link exists under the Icons subfolder. A second test should add a PublicatedPluginInfo directly to the list without a manager, through whatever internal access the test project has. It should confirm the handler still binds it. A third should save, construct a new manager on the same directory, and check that the reloaded item's icon still resolves there.

@@ -58,7 +58,8 @@
 
             // The images folder is derived from the root directory, which is set first; the image
             // manager must exist before the list is loaded, because loading hands it to every
-            // item.
+            // item, and before any plugin is registered, because a registered plugin is bound to
+            // it before its icon is assigned.
             _linkedImages = new FolderLinkedImagesManager(_imagesDir);
 
             // If the list file is missing, an empty list is created, so a new directory gives a
@@ -126,8 +127,13 @@
         private void PluginPublicated(KeyedList<PublicatedPluginInfo> sender, KeyedListChangedEventArgs<PublicatedPluginInfo> e)
         {
             // Every newly added plugin shares this publication's image manager, so its icon
-            // resolves inside this folder.
-            e.Item.ImagesManager = _linkedImages;
+            // resolves inside this folder. RegisterPublicatedPlugin binds the manager itself before
+            // setting the icon, so its items already hold this manager and are not rebound here
+            // after their icon is linked; items added to the list by any other path still get it.
+            if (!object.ReferenceEquals(e.Item.ImagesManager, _linkedImages))
+            {
+                e.Item.ImagesManager = _linkedImages;
+            }
         }
 
         /// <summary>
@@ -152,6 +158,11 @@
             // such build, a null value is passed on to ReportBuildInfo, so callers check for one
             // beforehand.
             pluginInfo.BuildInfo = new ReportBuildInfo(fromProject.GetLastBuildInfo(buildPubLevel));
+            // The icon is linked through the images manager of the info, so the manager of this
+            // publication is bound first. Assigning the icon while the manager is still unset would
+            // leave it without a link in this publication's folder; the ItemAdded handler only runs
+            // once the item is added below, after the icon has already been set.
+            pluginInfo.ImagesManager = _linkedImages;
             pluginInfo.Icon = fromProject.Icon;
             pluginInfo.AcceptEmbeddedOnly = fromProject.AcceptEmbeddedOnly;
             pluginInfo.RequiredHostVersion = fromProject.RequiredHostVersion;
